Simplify how DeliveryReceiptService builds a receipt. Today two methods share the name CreateReceipt, and the private one does several jobs at once. It creates the receipt, looks up whether the user's default location has a logo, runs the layout, and decodes logo data in the middle of sorting lines into elements. This makes it hard to follow what ends up on the paper and why. Each of these steps should be readable on its own. Receipts must come out exactly as they do now, with the same elements in the same order, and callers should notice nothing.

The public CreateReceipt populates the template's tags and then returns the result of a private method that is also called CreateReceipt and differs only in its parameters. That shared name hides the step that matters. One method starts from a delivery action, the other from a TemplateDocument that is already filled in, and nothing at the call site says that the second one is where layout happens. I want the public method to show the sequence itself: populate, create the receipt, add the printable lines, return.

The private method mixes levels of detail. It constructs a PrintLayoutEngine and a Receipt, then turns to the repository and the session to find a logo, and only then asks for the lines. The logo variable is used solely to compute logoTemplatePresent. The comment above the lookup speaks of getting all the printable tokens from the logo, which is not what the code does: it fetches a logo record and reduces it to a boolean. That question has a clear yes or no answer, so it deserves a method whose name is the question, and the misleading comment can go.

The second interruption is in the branch for LogoPrintCommand. The neighbouring signature and text branches hand a value straight to the receipt, whereas this one decodes base64 first and carries a two-line explanation about ZPL and JBIG. The conversion is needed, but it is a detail of how a logo is stored in the line, not of how a line is classified. Moving it with its explanation into a small AddLogo method makes the branch as short as the signature and text ones.

I considered extracting the whole classification of a line into a method that takes one line. It would read well, but the branches already work as a plain ordered chain, and pulling them out would only add another hop. I also considered a table of predicates and handlers, which is heavier than the chain and makes the precedence less obvious. The comment says that signature, logo, barcode and text are checked in that order, and an if/else chain states that most directly. So the chain stays where it is, inside a method that now only lays out the template and adds elements.

It is tempting to drop the ToArray call and iterate over the layout result directly. I leave it. If GetPrintableLines produces its lines lazily, the array guarantees that layout has finished before any element is added, and an engine might still adjust an earlier line while working on a later one. Whether it does so would have to be checked in the engine, and nothing in this cleanup depends on the answer. The repeated passing of template.LineSpacing next to the template stays too, because that is the engine's signature and not mine to alter here.

The logo question has an edge case that must survive the move. When the session has no default location, GetValueOrDefault turns the missing value into 0 and the repository is asked for location 0. If it returns null, the null-conditional access yields null, and comparing that with true gives false. Under the present lines logoTemplatePresent is then false; under the new lines HasLogoForDefaultLocation returns false and the same value reaches GetPrintableLines as its second argument. I keep the explicit comparison with true for exactly this reason, and the remark about location 0 moves onto the method.

For the logo branch, take a line with no signature whose LogoPrintCommand is AQID. Today Convert.FromBase64String gives the three bytes 1, 2 and 3, and receipt.AddLogo receives them. With the new code the branch passes the string to AddLogo, which decodes it to the same three bytes and makes the same call on the receipt. A malformed string still throws a FormatException from the same conversion, since I add no handling around it. If a line carries both a signature and that logo command, only the signature is added, as now, because the signature test still comes first.

One ordering detail does change. At present the layout engine is constructed before the Receipt, and afterwards the Receipt comes first because the public method creates it. Both constructors are probably free of side effects on each other, so I do not expect this to matter, though a glance at them is worthwhile. The logo lookup still happens after both objects exist and before layout runs, and it still happens regardless of textOnly. Skipping it for text-only receipts might be a fair optimisation, but that is a separate question about the engine's behaviour.

On the outside, I leave the public method's name and parameters alone. The delivery receipts controller creates the service without arguments and uses a named argument when calling CreateReceipt, so parameter names count as part of the contract and not only their types. Only private members change name or shape. The replacement for the private overload returns nothing and takes the receipt to fill, which makes it plain that the receipt has one owner and is handed back in one place.

A test should pin down the result and not the new methods, which are private. Useful cases are a template whose lines include a signature, a logo and a text, checking that the elements appear in line order; a line with both signature and text, checking that only the signature is added; and a session without a default location, checking that the repository is asked for 0 and that the layout is told there is no logo. The logo bytes should be compared after decoding. All of these should hold equally before and after the change, which is the property that matters for a cleanup like this one.

@@ -44,23 +44,22 @@
 
 			templatePopulator.PopulateTagValues(template, action);
 
-			return CreateReceipt(template, textOnly);
+			var receipt = new Receipt(template.CodePage, template.LineSpacing, template.Fonts);
+			AddPrintableLines(receipt, template, textOnly);
+
+			return receipt;
 		}
 
-		private Receipt CreateReceipt(TemplateDocument template, bool textOnly)
+		/// <summary>
+		/// Lays out the template, whose tags must already be populated, and adds the resulting
+		/// lines to the receipt in the order the layout engine gives them.
+		/// </summary>
+		private void AddPrintableLines(Receipt receipt, TemplateDocument template, bool textOnly)
 		{
 			var layoutEngine = new PrintLayoutEngine();
 			
-			var receipt = new Receipt(template.CodePage, template.LineSpacing, template.Fonts);
-
-			// Get all the printable tokens from the logo
-			var logo = deliveryReceiptLogoRepository.GetForLocation(authenticationSession.DefaultLocationTId.GetValueOrDefault());
-			// False when no logo exists for the location or it has no converted data. A session
-			// with no default location looks up location 0.
-			var logoTemplatePresent = logo?.ConvertedLogoBase64.HasValue() == true;
-
 			// Print all the receipt templates
-			var lines = layoutEngine.GetPrintableLines(template, logoTemplatePresent, template.LineSpacing, textOnly).ToArray();
+			var lines = layoutEngine.GetPrintableLines(template, HasLogoForDefaultLocation(), template.LineSpacing, textOnly).ToArray();
 
 			// Each line becomes at most one element, checked in the order signature, logo,
 			// barcode, text. A line matching none of these adds nothing.
@@ -72,10 +71,7 @@
 				}
 				else if (line.LogoPrintCommand.HasValue())
 				{
-					// When printing bitmaps in ZPL, they are in base64 format rather than plain JBIG.
-					// We still need to keep JBIG format so that other printers can leverage the logo image.
-					var logoBytes = System.Convert.FromBase64String(line.LogoPrintCommand);
-					receipt.AddLogo(logoBytes);
+					AddLogo(receipt, line.LogoPrintCommand);
 				}
 				else if (line.BarcodedText.HasValue())
 				{
@@ -86,8 +82,29 @@
 					receipt.AddText(line.Text);
 				}
 			}
+		}
 
-			return receipt;
+		/// <summary>
+		/// False when no logo exists for the user's default location or it has no converted data.
+		/// A session with no default location looks up location 0.
+		/// </summary>
+		private bool HasLogoForDefaultLocation()
+		{
+			var locationTId = authenticationSession.DefaultLocationTId.GetValueOrDefault();
+			var logo = deliveryReceiptLogoRepository.GetForLocation(locationTId);
+
+			return logo?.ConvertedLogoBase64.HasValue() == true;
+		}
+
+		/// <summary>
+		/// Decodes the base64 print command of a logo line and adds the image to the receipt.
+		/// </summary>
+		private static void AddLogo(Receipt receipt, string logoPrintCommand)
+		{
+			// When printing bitmaps in ZPL, they are in base64 format rather than plain JBIG.
+			// We still need to keep JBIG format so that other printers can leverage the logo image.
+			var logoBytes = System.Convert.FromBase64String(logoPrintCommand);
+			receipt.AddLogo(logoBytes);
 		}
 	}
 }
